A host decides which port groups are late-binding once, when the host object is created, and never looks again. The network lists keep refreshing, so a late-binding port group added afterwards is offered as a usable network, and one switched to another binding type stays hidden for as long as the object lives. The network lists should follow the current binding types each time they refresh. Creating a host should also no longer depend on that lookup: if it fails, the host should still be created, and the error should surface when its networks are requested.

The constructor calls `QueryDvsConfigTargetAsync` once, blocks on the result and keeps the keys of all port groups whose `portgroupType` is "lateBinding" in a local array, `dynamicPortgroups`. The lambdas of the network caches capture that array. The caches rerun their lambdas after `VmWareQueryParameters.ResultInvalidationInterval`, but the array they consult never changes. One half of the answer is refreshed and the other half is frozen at construction time, and that mismatch is the whole problem.

An example makes it concrete. Suppose a host is created while dvportgroup-21 is early-binding and dvportgroup-34 is late-binding. The array holds only dvportgroup-34, and the distributed list contains dvportgroup-21, which is right. Later someone adds dvportgroup-40 as late-binding. The next refresh returns all three references, the array still holds one key, and dvportgroup-40 passes the filter and reaches `DistributedPortGroupNetwork.Initialize`. With keys read during the refresh, the set is dvportgroup-34 and dvportgroup-40, and only dvportgroup-21 remains.

The reverse case is just as wrong. If dvportgroup-34 is reconfigured to early binding, the present code goes on dropping it, because its key is still in the array. No amount of waiting helps; only a new host object does. With a fresh lookup it is absent from the set at the next refresh and shows up in the distributed list.

The null case is the worst version of the same thing. When the target reports no distributed port groups, the null-conditional leaves `dynamicPortgroups` null and every check falls back to false. That is correct at that moment, but it also means that a host created before its first distributed port group never filters anything late-binding afterwards. I turn the missing collection into an empty set on each lookup, so the answer for that moment is the same and the next refresh starts clean.

The natural home for the lookup is the shared query. All three typed caches already read `cachedNetworkReferenceQueryResults`, so if that collection is filtered against current keys, everything derived from it is too. I move the work into `QuerySelectableNetworks`, which fetches the attached networks, drops uplinks by tag as now, and then drops late-binding port groups using the keys from `QueryLateBindingPortGroupKeys`.

The other option the code suggests is to give the keys an invalidatable cache of their own and leave the four filters as they stand. I prefer not to. Two caches with the same interval still expire at different moments, so a network list could be paired with keys from an earlier period. Reading both inside one rebuild keeps them about the same age and needs no extra state.

Once the shared collection is filtered, the checks in the regular, opaque and distributed caches have nothing left to do. Each repeats the same `Contains` test on references that have already passed it. Keeping them would mean passing the keys around or querying them again, so they go, and each `Where` comes down to the object type. The remark about a reference landing in at most one typed cache still holds, because it rests on the type test alone.

The order of the two server calls matters a little. If I read the keys first, a late-binding port group created between the calls would be in the network list but not in the keys, and would be offered for a whole interval. Reading the networks first avoids that: a port group created in between is simply missing until the next refresh. For this to hold the network result has to be materialized before the key lookup, which is why `ToReadOnlyCollection` is called on it before the second filter.

Two gaps remain in that window. A port group deleted between the calls can be in the list with no key to match it, and one reconfigured from late to early binding would be let through slightly sooner. The second is harmless. For the first, `Initialize` probably fails on the vanished object, and `SelectNoThrow` exists in that chain to handle such failures, so I add nothing for it.

Moving the lookup changes when a failure shows. Today an exception from `QueryDvsConfigTargetAsync` escapes the constructor, and hosts are built inside a `SelectNoThrow`, so such a host presumably drops out of the inventory altogether. Afterwards the host is created, and the exception comes out of the first network getter that triggers a rebuild. I think that is better: state, memory and machines have nothing to do with port group binding. I do not swallow the error and return an unfiltered list, since that would bring back the wrong networks silently.

One thing still has to be checked there: what `InvalidatableCachedValue` does when its factory throws. I expect it to stay empty and try again on the next read, which is what we want after a temporary fault. The network query already runs inside such a factory and can fail in the same way, so the key lookup adds another cause of failure but no new kind of path.

The cost moves as well. Construction makes one server call fewer, and each rebuild of the shared collection makes one more. The typed caches share that collection, so reading regular, opaque and distributed networks together should normally trigger a single key lookup. Freshness is bounded by the caches and is not immediate: a typed cache can rebuild from a shared result that is itself almost an interval old, so a binding change may take up to roughly two intervals to appear. Network additions already behave that way.

Callers keep the same members and types. Virtual machines read `GetRegularNetworks` and `GetDistributedPortGroupNetworks` from their host, and what differs for them is only the membership of port groups whose binding is new or changed. A machine attached to a late-binding port group added after the host was created will stop finding it there, exactly as it already does for one that existed beforehand. I use a `HashSet<string>` for the keys; its default comparison is the same ordinal equality as the array's `Contains`, so matching does not shift.

A test should use a fake session whose switch target can change between refreshes. It should pin down that a late-binding port group added after construction never appears, that one switched to early binding appears once the caches expire, and that a missing port group collection filters nothing now but does not prevent filtering later. A further case should make the lookup throw, and assert that the constructor succeeds and that the network getter raises the error. Finally, uplink port groups must stay excluded whatever their binding type is.

@@ -2,8 +2,9 @@
  * Wraps one VMware host reached through a vCenter session, answering inventory and state questions
  * with property-collector queries that start at the host's managed object reference. Networks come
  * from one shared query over the host's "network" property, which is re-run after each
- * invalidation interval and then split by object type into regular, opaque and distributed port
- * group collections. Datastores, machines, resource pool and VM folder are re-queried on every
+ * invalidation interval, together with the lookup of the late-binding port groups to leave out,
+ * and then split by object type into regular, opaque and distributed port group collections.
+ * Datastores, machines, resource pool and VM folder are re-queried on every
  * access, while the datacenter reference goes through CachedValueContext with the _datacenter
  * field. Connect and Disconnect do nothing, and VM and file deletions run as jobs that log through
  * the host's child logger.
@@ -97,50 +98,21 @@
 				typeof(Host),
 				hostName);
 
-			// Runs once, blocking on GetResult, so the late-binding port group keys stay fixed for
-			// the object's lifetime even though the network caches refresh. When no distributed
-			// port groups come back, the null-conditional leaves dynamicPortgroups null, and every
-			// filter below then treats each network as non-dynamic through "?? false".
-			var dvsConfigTarget = Session.Service.QueryDvsConfigTargetAsync(Session.Content.dvSwitchManager, ManagedObjectReference, null).GetResult();
-
-			var dynamicPortgroups = dvsConfigTarget
-				.distributedVirtualPortgroup?
-				.Where(dvProtgroupInfo => dvProtgroupInfo.portgroupType == "lateBinding")
-				.Select(dvProtgroupInfo => dvProtgroupInfo.portgroupKey)
-				.ToArray();
-
-			// Fetches name and tag for every network attached to the host, dropping uplink port
-			// groups (judged from their tags) and late-binding port groups; the three typed caches
-			// below read this one, so they share a single server query per interval.
+			// Each rebuild reads the attached networks and the late-binding port group keys anew.
+			// The three typed caches below read this one, so they share its server queries and
+			// need no late-binding check of their own.
 			var cachedNetworkReferenceQueryResults =
 				new InvalidatableCachedValue<ReadOnlyCollection<ObjectContent>>(
-					() => QueryBuilder
-						.StartFromRootObject(ManagedObjectReference)
-						.ExploreTraversalPath(
-							TraversePath.StartFrom(VmWareObjectType.HostSystem, "network"))
-						.SelectPropertyValues(
-							VmWareObjectType.Network,
-							new[] { "name", "tag" })
-						.PerformQueryOn(Session)
-						.Where(objectContent =>
-						{
-							var isDynamicPortGroup = dynamicPortgroups?.Contains(objectContent.obj.Value) ?? false;
-							return !objectContent.obj.IsUplinkPortGroup(objectContent.GetPropertyValue<Tag[]>("tag")) && !isDynamicPortGroup;
-						})
-						.ToReadOnlyCollection(),
+					() => QuerySelectableNetworks(),
 					VmWareQueryParameters.ResultInvalidationInterval);
 
 			_cachedRegularNetworks =
 				new InvalidatableCachedValue<ReadOnlyCollection<Network>>(
 					() => cachedNetworkReferenceQueryResults
 						.Value
-						.Where(queryResult =>
-						{
-							// Keeps only plain Network objects, so each network reference lands in
-							// at most one of the three typed caches.
-							var isDynamicPortGroup = dynamicPortgroups?.Contains(queryResult.obj.Value) ?? false;
-							return queryResult.obj.Is(VmWareObjectType.Network) && !isDynamicPortGroup;
-						})
+						// Keeps only plain Network objects, so each network reference lands in
+						// at most one of the three typed caches.
+						.Where(queryResult => queryResult.obj.Is(VmWareObjectType.Network))
 						.Select(regularNetworkQueryResult =>
 							new Network(
 								regularNetworkQueryResult.obj,
@@ -151,11 +123,7 @@
 				new InvalidatableCachedValue<ReadOnlyCollection<OpaqueNetwork>>(
 					() => cachedNetworkReferenceQueryResults
 						.Value
-						.Where(queryResult =>
-						{
-							var isDynamicPortGroup = dynamicPortgroups?.Contains(queryResult.obj.Value) ?? false;
-							return queryResult.obj.Is(VmWareObjectType.OpaqueNetwork) && !isDynamicPortGroup;
-						})
+						.Where(queryResult => queryResult.obj.Is(VmWareObjectType.OpaqueNetwork))
 						.SelectNoThrow(
 							x => OpaqueNetwork.Initialize(x.obj, Session),
 							(objectContent, ex) => _logger.Warn(ex, $"Failed to initialize opaque network: '{objectContent.obj.Value}'"))
@@ -166,11 +134,7 @@
 				new InvalidatableCachedValue<ReadOnlyCollection<DistributedPortGroupNetwork>>(
 					() => cachedNetworkReferenceQueryResults
 						.Value
-						.Where(queryResult =>
-						{
-							var isDynamicPortGroup = dynamicPortgroups?.Contains(queryResult.obj.Value) ?? false;
-							return queryResult.obj.Is(VmWareObjectType.DistributedVirtualPortgroup) && !isDynamicPortGroup;
-						})
+						.Where(queryResult => queryResult.obj.Is(VmWareObjectType.DistributedVirtualPortgroup))
 						.SelectNoThrow(
 							distributedPortNetworkQueryResult =>
 								DistributedPortGroupNetwork.Initialize(distributedPortNetworkQueryResult.obj, Session),
@@ -509,6 +473,52 @@
 		private HostRuntimeInfo RuntimeInfo => GetHostProperty<HostRuntimeInfo>("runtime");
 
 		/// <summary>
+		/// Fetches name and tag for every network attached to the host, dropping uplink port
+		/// groups (judged from their tags) and port groups that are late-binding at the time of
+		/// the call.
+		/// </summary>
+		private ReadOnlyCollection<ObjectContent> QuerySelectableNetworks()
+		{
+			// Materialized before the key lookup, so a late-binding port group created between the
+			// two calls is missing from this list instead of slipping past the filter below.
+			var attachedNetworks = QueryBuilder
+				.StartFromRootObject(ManagedObjectReference)
+				.ExploreTraversalPath(
+					TraversePath.StartFrom(VmWareObjectType.HostSystem, "network"))
+				.SelectPropertyValues(
+					VmWareObjectType.Network,
+					new[] { "name", "tag" })
+				.PerformQueryOn(Session)
+				.Where(objectContent =>
+					!objectContent.obj.IsUplinkPortGroup(objectContent.GetPropertyValue<Tag[]>("tag")))
+				.ToReadOnlyCollection();
+
+			var lateBindingPortGroupKeys = QueryLateBindingPortGroupKeys();
+
+			return attachedNetworks
+				.Where(objectContent => !lateBindingPortGroupKeys.Contains(objectContent.obj.Value))
+				.ToReadOnlyCollection();
+		}
+
+		/// <summary>
+		/// Returns the keys of the port groups that are late-binding right now; the set is empty
+		/// when the host has no distributed port groups.
+		/// </summary>
+		private HashSet<string> QueryLateBindingPortGroupKeys()
+		{
+			var dvsConfigTarget = Session.Service
+				.QueryDvsConfigTargetAsync(Session.Content.dvSwitchManager, ManagedObjectReference, null)
+				.GetResult();
+
+			var lateBindingPortGroupKeys = dvsConfigTarget
+				.distributedVirtualPortgroup?
+				.Where(portGroupInfo => portGroupInfo.portgroupType == "lateBinding")
+				.Select(portGroupInfo => portGroupInfo.portgroupKey);
+
+			return new HashSet<string>(lateBindingPortGroupKeys ?? Enumerable.Empty<string>());
+		}
+
+		/// <summary>
 		/// Follows the same parent path as VmFolder, but from the host itself, and returns the
 		/// Datacenter object. The vmFolder property is selected only so the query yields the
 		/// datacenter; its value is ignored.
